The pp, pq, pr and ps wrappers can be filled with the address of a double, an int or a dt, but there is no typed way to get that address back out of them. The existing readers take lw, ly, ma and me pointers, so anyone holding one of the assigned wrappers has to cast it to an unrelated type first, and the comment on the double reader glosses over this. Each of the four wrappers should be readable as its own type, returning the stored address with the right pointee type. Existing writers and readers must keep behaving as they do, and the comments should say which goes with which.

The four Assign methods here all do the same thing: they write the argument's address into the first 8 bytes of the wrapper and hand the wrapper back. AssignDoubleToPp does it for a pp, AssignIntToPq for a pq, AssignIntToPr for a pr and AssignStdDtToPs for a ps. The writing half is complete, but none of the readers next to them accepts any of these four types. DereferenceLw takes an lw, DereferenceLy an ly, DereferenceMa an ma and DereferenceMe an me.

The comment above DereferenceLw makes the gap easy to miss. It says the method reads back the address written by ConstructDoubleFromPtr or AssignDoubleToPp, yet its parameter is an lw pointer and AssignDoubleToPp returns a pp pointer. Passing the result straight in does not compile, because C# has no implicit conversion from a pp pointer to an lw pointer. The caller needs an explicit cast to lw, and that same cast would compile just as happily from a pq or a ps, giving back a double pointer that really addresses an int or a dt.

I want one reader per assigned wrapper: DereferencePp, DereferencePq, DereferencePr and DereferencePs. Each takes its own wrapper type, loads the first 8 bytes as a 64-bit value and returns it as a pointer to the type the matching Assign method accepted. That is the exact inverse of the store, and it is the same expression the double and int readers already use, so nothing new is assumed about layout. I put each reader directly after its writer so the pair reads together.

There are other ways to do it. Loosening DereferenceLw to take a void pointer would accept a pp without a cast, but it would also accept everything else, which gives up the only checking these raw pointers have. Making the Assign methods return lw, ly, ma or me would change signatures that other code probably depends on. A single shared reader returning a void pointer would only move the cast from the argument to the result. Four small typed methods cost a few repeated lines, and that suits the way the code here is already written.

Take a double holding 2.5 at address 0x1000. AssignDoubleToPp leaves 0x1000 in the first 8 bytes of the pp. Today, DereferenceLw on that pp is a compile error, and only with a cast to lw does it give 0x1000. With the new reader, DereferencePp on the same pp gives 0x1000 as a double pointer, and following it yields 2.5. For an int holding 7 stored through AssignIntToPq, DereferencePq returns the int's address; if the int is then set to 9, following the pointer gives 9, because only the address is kept.

The edge cases follow from that. Assigning a null pointer stores zero, and the reader gives null back without touching the pointee. Assigning twice keeps only the second address. A wrapper that was never assigned holds whatever its memory happens to contain, and the reader cannot tell that apart from a real address, so filling it first stays the caller's duty. The pointee also has to outlive the wrapper, as it does with the cast today. I state the address-only behaviour in the comments and add no checks, since the neighbouring readers have none.

The existing methods keep their signatures and bodies, so a caller that already casts a pp to lw gets the same address as before. What does need correcting is the wording above DereferenceLw, which should name ConstructDoubleFromPtr as its own writer and point to the new reader for a pp. The three undocumented Assign methods also get a short summary saying that the address is what gets stored and which method reads it.

A test should round-trip each pair: take the address of a local, assign it, read it back and compare the pointers, then change the local and check that the new value shows through. A null round trip for each type is worth adding. Since pq and pr both carry an int, the test should use two different ints with distinct values, so that a mix-up between those two readers would show.

@@ -984,7 +984,7 @@
 
 	/// <summary>
 	/// Stores the double's address in the wrapper, as ConstructDoubleFromPtr does but without the
-	/// tag argument.
+	/// tag argument. DereferencePp reads the address back.
 	/// </summary>
 	internal static unsafe pp* AssignDoubleToPp(pp* _This, double* _Val)
 	{
@@ -993,40 +993,82 @@
 	}
 
 	/// <summary>
-	/// Reads back the address written by ConstructDoubleFromPtr or AssignDoubleToPp; the double
-	/// itself is not copied.
+	/// Reads back the address written by AssignDoubleToPp; a null stored there yields null.
+	/// </summary>
+	internal static unsafe double* DereferencePp(pp* _Tuple)
+	{
+		return (double*)(*(long*)_Tuple);
+	}
+
+	/// <summary>
+	/// Reads back the address written by ConstructDoubleFromPtr; DereferencePp does the same for a
+	/// wrapper filled by AssignDoubleToPp. The double itself is not copied.
 	/// </summary>
 	internal static unsafe double* DereferenceLw(lw* _Tuple)
 	{
 		return (double*)(*(long*)_Tuple);
 	}
 
+	/// <summary>
+	/// Stores the int's address, not its value, in the wrapper; DereferencePq is its reader.
+	/// </summary>
 	internal static unsafe pq* AssignIntToPq(pq* _This, int* _Val)
 	{
 		*(long*)_This = (long)_Val;
 		return _This;
 	}
 
+	/// <summary>
+	/// Reads back the address written by AssignIntToPq. The int is not copied, so a later change to
+	/// it shows through the returned pointer.
+	/// </summary>
+	internal static unsafe int* DereferencePq(pq* _Tuple)
+	{
+		return (int*)(*(long*)_Tuple);
+	}
+
 	internal static unsafe int* DereferenceLy(ly* _Tuple)
 	{
 		return (int*)(*(long*)_Tuple);
 	}
 
+	/// <summary>
+	/// Same scheme for a pr wrapper; DereferencePr reads the stored int address back.
+	/// </summary>
 	internal static unsafe pr* AssignIntToPr(pr* _This, int* _Val)
 	{
 		*(long*)_This = (long)_Val;
 		return _This;
 	}
 
+	/// <summary>
+	/// Reads back the address written by AssignIntToPr; the int itself is not copied.
+	/// </summary>
+	internal static unsafe int* DereferencePr(pr* _Tuple)
+	{
+		return (int*)(*(long*)_Tuple);
+	}
+
 	internal static unsafe int* DereferenceMa(ma* _Tuple)
 	{
 		return (int*)(*(long*)_Tuple);
 	}
 
+	/// <summary>
+	/// Same scheme for a dt pointer; DereferencePs returns the stored address.
+	/// </summary>
 	internal static unsafe ps* AssignStdDtToPs(ps* _This, dt* _Val)
 	{
 		*(long*)_This = (long)_Val;
 		return _This;
+	}
+
+	/// <summary>
+	/// Reads back the address written by AssignStdDtToPs; the dt itself is not copied.
+	/// </summary>
+	internal static unsafe dt* DereferencePs(ps* _Tuple)
+	{
+		return (dt*)(*(long*)_Tuple);
 	}
 
 	internal static unsafe dt* DereferenceMe(me* _Tuple)
